Publish tracking keeps its state in shared fields that are written after the tracking service answers. If a new publish starts while an earlier create or backfill recovery is still waiting, the late answer overwrites the new publish's session, and completion then reports the wrong publish. The late call also reads the new publish's backfill language and optional flag.

An answer must only affect the publish that caused it, and completion must always report the latest publish. A replaced publish whose answer demands backfill should get the ordinary error outcome, since it can no longer be recovered. Everything else should stay the same when publishes do not overlap.

The orchestrator remembers five things between calls: the session, the stored request, the pending request, its optional flag and the backfill language tag. All five are plain fields of the object. Reset sets them to null or false when a publish starts, and its comment promises that nothing from an earlier publish carries over into the new one.

That promise holds only for values that are already in the fields when Reset runs. The internal NotifyPublishStartingAsync awaits CreateWithDetailsAsync and writes session and storedRequest afterwards. If another publish starts during that await, Reset clears the fields first and the earlier call fills them again later. Nothing in the code after the await checks whether the fields still belong to the publish that sent the request.

A concrete case shows the damage. Publish A covers en-US and fr-FR, and the server answers with event ids a1 and a2. Publish B covers only de-DE and receives b1. A sends its create, B starts and resets the fields, B's answer arrives and stores b1, and then A's answer arrives and stores a1 and a2 together with A's request. When B completes successfully, NotifyPublishCompletedAsync copies A's session and A's request, so a1 and a2 are reported as complete and b1 never receives a final status.

If the two answers arrive in the other order, the final fields happen to be right, because B writes last. That makes the fault depend on timing, which is the kind of error that is hard to notice from the outside. The result should not depend on which answer is faster.

RecoverBackfillSourceAsync has the same weakness and one more. It copies the pending request and the language tag into locals at the start, but it leaves the optional flag in the field and reads it only when recovery fails. Suppose an optional publish is uploading its text, so pendingRequestIsOptional is true, and a new start resets the flag to false. If the upload then fails, RecoveryFailureOutcome returns GeneralError, although the optional publish should get Proceed.

The start path also reads the language tag after its await. A late backfill error from A is therefore judged by B's tag, and A's request is stored as pending next to that tag. A recovery that follows would upload text in B's language on behalf of A's request. The log line in that branch would name the wrong language as well.

I want to group the five values in one private object per publish and let the orchestrator hold a reference to the latest one. Reset then assigns a fresh object instead of clearing fields. Each method that awaits takes the reference once before the await and uses only that object afterwards. A late answer still gets stored, but in an object that the completion call can no longer reach.

The alternative that fits the present fields is a counter that Reset increments and that every method compares after each await. It would work for the session, but every later read of the tag and the optional flag would need its own check or its own local copy. A single forgotten check would bring the fault back. With a separate object the correct behaviour follows from which reference a method holds. A lock would not help, since the problem is a stale write across an await and not two simultaneous writes.

The backfill demand needs one explicit decision. RecoverBackfillSourceAsync takes no argument that identifies a publish, so it can only act on the latest one. If A has been replaced and its answer demands backfill, returning BackfillSourceRequired would invite a recovery that works on B's state. I therefore compare the captured object with the current one and return the result of MapErrorToOutcome in that case. For this error that means Proceed for an optional publish and GeneralError otherwise.

Taking the reference inside the internal overload is early enough. The public start method with the project argument is not async, so Reset, the assignment of the tag and the call to the internal overload run in one synchronous stretch on the calling thread. The overload reads the field before its first await. Its signature stays as it is, and the initial value of the field covers a direct call with no preceding Reset.

In the recovery method I keep a local named pendingRequestIsOptional and turn RecoveryFailureOutcome into a local function that reads it. All failure returns, including the one that maps a retry error, then use the value captured at the start. The private method of the same name has no remaining purpose, because its only input was the shared field. A successful retry still stores the request without the source content id, so the completion update keeps sending the original context entries.

PublishGateCoordinator receives the orchestrator as a parameter and makes the start, recovery and completion calls on it, so their public signatures must not change. Whether one orchestrator really serves overlapping publishes depends on how long the instance created in exPublishTargets lives, and that still has to be checked. Reset exists precisely because reuse is expected, so I think the class should keep its own promise either way.

Some limits remain. A replaced publish whose create succeeds late gets no final status, because completion carries no identity and always means the latest publish. Today such a publish may receive the status of a different one, which is worse than none. Likewise, if a new publish starts between a BackfillSourceRequired answer and the recovery call, the recovery finds the state of the new publish, just as it finds cleared fields today.

Tests should control when the client's answers complete. The main one starts A, starts B, completes B's create and then A's, and checks that the update carries b1 and the de-DE entry. A second starts a new publish during an optional publish's upload, lets the upload fail and expects Proceed. A third lets a replaced publish receive the backfill error and expects Proceed when it is optional, GeneralError when it is required, and no pending request in the newer publish. The ordinary sequence of create, backfill, recovery and completion without overlap should be pinned down too.

@@ -1,12 +1,13 @@
 /*
  * Reports each publish to a tracking service: a create request when a publish starts and an update
- * with the final status when it ends. The public start methods clear all per-publish fields, build
- * language entries and context entries from the project, and pass the request to the internal
- * overload. A successful create stores the server session and the request. A backfill-required
- * error is answered with BackfillSourceRequired instead, after which RecoverBackfillSourceAsync
- * uploads source text and retries. NotifyPublishCompletedAsync later pairs each stored language
- * with a server event id by position and sends the update, so the fields hold state for one
- * publish at a time.
+ * with the final status when it ends. The public start methods begin a fresh per-publish state,
+ * build language entries and context entries from the project, and pass the request to the internal
+ * overload. A successful create stores the server session and the request in the state of the
+ * publish that sent it. A backfill-required error is answered with BackfillSourceRequired instead,
+ * after which RecoverBackfillSourceAsync uploads source text and retries.
+ * NotifyPublishCompletedAsync later pairs each stored language with a server event id by position
+ * and sends the update. Recovery and completion always act on the latest publish; an answer that
+ * arrives late for an earlier one never reaches its state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,47 @@
         private readonly IBackfillSourceContentUploader backfillSourceContentUploader;
 
         /// <summary>
-        /// Set together with session, and only after a successful create or recovery; the
-        /// completion update needs both and is skipped while either is null.
-        /// </summary>
-        private PublishTrackingCreateRequest storedRequest;
-        private PublishTrackingSession? session;
-
-        // the create request that hit backfill, null when there is nothing to recover
-        private PublishTrackingCreateRequest pendingRequest;
-        // language tag of the text uploaded when the server asks for backfilled source content
-        private string backfillContentLanguageTag;
-        /// <summary>
-        /// Whether the request held in pendingRequest was optional, so a failed recovery can still
-        /// let an optional publish proceed.
-        /// </summary>
-        private bool pendingRequestIsOptional;
+        /// State of the latest publish. Every start replaces the object, and a method that awaits
+        /// takes it once beforehand, so a late answer is stored with the publish that caused it.
+        /// </summary>
+        private TrackedPublish currentPublish = new();
+
+        /// <summary>
+        /// What is remembered between the calls that belong to one publish.
+        /// </summary>
+        private sealed class TrackedPublish
+        {
+            // language tag of the text uploaded when the server asks for backfilled source content
+            public string BackfillContentLanguageTag { get; set; }
+
+            // the create request that hit backfill, null when there is nothing to recover
+            public PublishTrackingCreateRequest PendingRequest { get; private set; }
+
+            /// <summary>
+            /// Whether the request held in PendingRequest was optional, so a failed recovery can
+            /// still let an optional publish proceed.
+            /// </summary>
+            public bool PendingRequestIsOptional { get; private set; }
+
+            /// <summary>
+            /// Set together with Session, and only after a successful create or recovery; the
+            /// completion update needs both and is skipped while either is null.
+            /// </summary>
+            public PublishTrackingCreateRequest StoredRequest { get; private set; }
+            public PublishTrackingSession? Session { get; private set; }
+
+            public void StorePending(PublishTrackingCreateRequest request, bool isOptional)
+            {
+                PendingRequest = request;
+                PendingRequestIsOptional = isOptional;
+            }
+
+            public void StoreSession(PublishTrackingSession? session, PublishTrackingCreateRequest request)
+            {
+                Session = session;
+                StoredRequest = request;
+            }
+        }
 
         public PublishTrackingOrchestrator(
             IPublishTrackingClient client,
@@ -88,16 +115,12 @@
         }
 
         /// <summary>
-        /// Clears every per-publish field so a session, request or backfill tag from an earlier
-        /// publish never carries over into this one.
+        /// Begins a new, empty state so a session, request or backfill tag from an earlier publish
+        /// never carries over into this one, not even when its answer is still outstanding.
         /// </summary>
         private void Reset()
         {
-            session = null;
-            storedRequest = null;
-            pendingRequest = null;
-            pendingRequestIsOptional = false;
-            backfillContentLanguageTag = null;
+            currentPublish = new TrackedPublish();
         }
 
         public Task<PublishStartOutcome> NotifyPublishStartingAsync(
@@ -124,7 +147,7 @@
 
             // Only a single translated or multi-language publish gets a tag; with null here a
             // later backfill error cannot be recovered and is mapped like any other error.
-            backfillContentLanguageTag = scenario switch
+            currentPublish.BackfillContentLanguageTag = scenario switch
             {
                 PublishScenario.SingleTranslated => project.SingleTranslatedLanguageTag(),
                 PublishScenario.MultiLanguage => project.Languages.PrimaryLanguage?.Name,
@@ -156,6 +179,10 @@
 
         internal async Task<PublishStartOutcome> NotifyPublishStartingAsync(PublishTrackingCreateRequest request, bool isOptional, CancellationToken cancellationToken = default)
         {
+            // Taken before the first await, because a later publish may replace the field while
+            // the request is under way.
+            var publish = currentPublish;
+
             try
             {
                 var result = await client.CreateWithDetailsAsync(request, cancellationToken).ConfigureAwait(false);
@@ -165,14 +192,22 @@
                     logger.Warning("Publish tracking returned problem details: {ErrorCode}", result.ProblemDetails?.ErrorCode);
                     var error = PublishingError.FromProblemDetails(result.ProblemDetails);
 
+                    // RecoverBackfillSourceAsync only reaches the latest publish, so asking for a
+                    // recovery here would make it work on the state of another publish.
+                    if (error is UniversalCreditsBackfillSourceContentRequiredError
+                        && publish != currentPublish)
+                    {
+                        logger.Warning("Publish tracking needs backfilled source content but a later publish has started, recovery is not possible");
+                        return MapErrorToOutcome(error, isOptional);
+                    }
+
                     // Keeps the request so RecoverBackfillSourceAsync can retry it; no session is
                     // stored yet, so nothing is reported on completion unless recovery succeeds.
                     if (error is UniversalCreditsBackfillSourceContentRequiredError
-                        && backfillContentLanguageTag != null)
+                        && publish.BackfillContentLanguageTag != null)
                     {
-                        pendingRequest = request;
-                        pendingRequestIsOptional = isOptional;
-                        logger.Information("Publish tracking needs backfilled source content, uploading the project's {ContentLanguageTag} text", backfillContentLanguageTag);
+                        publish.StorePending(request, isOptional);
+                        logger.Information("Publish tracking needs backfilled source content, uploading the project's {ContentLanguageTag} text", publish.BackfillContentLanguageTag);
                         return PublishStartOutcome.BackfillSourceRequired;
                     }
 
@@ -186,8 +221,7 @@
 
                 // Only this success path stores the session, and with it the language list whose
                 // positions later pair with the returned event ids.
-                session = result.Session;
-                storedRequest = request;
+                publish.StoreSession(result.Session, request);
                 return PublishStartOutcome.Proceed;
             }
             catch (Exception ex) when (isOptional)
@@ -211,10 +245,18 @@
         /// </summary>
         public async Task<PublishStartOutcome> RecoverBackfillSourceAsync(ThreadedWaitDialogProgressData progressData, IProgress<ThreadedWaitDialogProgressData> progress, CancellationToken cancellationToken)
         {
-            // Reads the state left by a BackfillSourceRequired outcome; called in any other state,
-            // these are null.
-            var request = pendingRequest;
-            var contentLanguageTag = backfillContentLanguageTag;
+            // Reads the state left by a BackfillSourceRequired outcome; in any other state there is
+            // no pending request. Everything is read before the first await, so a publish that
+            // starts during the upload cannot change what this recovery works with.
+            var publish = currentPublish;
+            var request = publish.PendingRequest;
+            var pendingRequestIsOptional = publish.PendingRequestIsOptional;
+            var contentLanguageTag = publish.BackfillContentLanguageTag;
+
+            // Uses the optional flag saved with the pending request, because recovery runs outside
+            // the start call that received it.
+            PublishStartOutcome RecoveryFailureOutcome()
+                => pendingRequestIsOptional ? PublishStartOutcome.Proceed : PublishStartOutcome.GeneralError;
 
             try
             {
@@ -236,10 +278,9 @@
                 var retry = await client.CreateWithDetailsAsync(requestWithSourceContentId, true, cancellationToken).ConfigureAwait(false);
                 if (retry.IsSuccess)
                 {
-                    session = retry.Session;
                     // Keeps the request without the source content id, so the completion update
                     // sends the original context entries.
-                    storedRequest = request;
+                    publish.StoreSession(retry.Session, request);
                     logger.Information("Publish tracking recovered after backfilling source content for {ContentLanguageTag}", contentLanguageTag);
                     return PublishStartOutcome.Proceed;
                 }
@@ -290,10 +331,11 @@
 
         public async Task NotifyPublishCompletedAsync(PublishOutcome outcome)
         {
-            // Copies the fields into locals so the checks and the update below all read the same
-            // session and request.
-            var capturedSession = session;
-            var storedRequest = this.storedRequest;
+            // Takes both values from one state object, so the checks and the update below read a
+            // session and a request that belong to the same publish.
+            var publish = currentPublish;
+            var capturedSession = publish.Session;
+            var storedRequest = publish.StoredRequest;
 
             // Nothing was stored when the target was skipped or the create failed, so no update is
             // sent.
@@ -391,15 +433,6 @@
         }
 
         /// <summary>
-        /// Uses the optional flag saved with the pending request, because recovery runs outside the
-        /// start call that received it.
-        /// </summary>
-        private PublishStartOutcome RecoveryFailureOutcome()
-        {
-            return pendingRequestIsOptional ? PublishStartOutcome.Proceed : PublishStartOutcome.GeneralError;
-        }
-
-        /// <summary>
         /// Any outcome other than success or cancellation is recorded as failed.
         /// </summary>
         private static string DetermineStatus(PublishOutcome outcome)
